The activity search criteria let a caller limit production, stock-in, stock-out and activity dates at both ends, but the retail date only has a starting point, so a search for one month's retail sales cannot be expressed. Please let callers give an end date for retail as well. Code that reads the criteria must also compare each date with DateTime.MinValue to find out whether it was given; it should be able to ask the criteria object directly, for each end of every date range. Existing callers, and criteria already serialized, must keep working unchanged.

The date criteria here come in pairs, a From and a To, and the private fields show the pattern plainly: stock-in and stock-out have both, activity has both, production has both. Retail breaks it. There is a fromRetailDate and directly after it fromActivityDate, so the retail range has a beginning and no end. A caller who wants the sales of a single month can say where to start and has nowhere to say where to stop.

The second gap is in how the dates are read. They are non-nullable DateTime values, and the comment above the fields admits the consequence: a bound that nobody sets reads as DateTime.MinValue, and any reader that needs to know the difference has to compare against that value. The rule exists only as prose. Each reader has to know it and repeat it for every bound, and forgetting it once produces a quiet mistake rather than a compile error.

The two belong together. If I add the missing retail bound and leave the rule in the comment, I create one more date that must be compared by hand. If I add the answer to "is this bound given?" without the retail end, the set of answers has the same hole as the set of dates. The goal is that all five date ranges can be bounded at both ends and that each end can say whether it has been given.

For the retail end I follow the existing naming, so it becomes ToRetailDate over a toRetailDate field, with the same plain getter and setter as its neighbours. I do not check that it falls on or after FromRetailDate. The header says the class never relates one field to another, and one range that throws on a reversed order while four others accept it would be a surprise.

For the second part, the obvious alternative is to turn the dates into nullable DateTime. That would be the cleanest model in a new class, but it changes the type of public properties. Code that reads ToStockInDate into a DateTime would stop compiling, and code that compares it with DateTime.MinValue would still compile but get a different answer, since a null is unequal to MinValue and an unset bound would start to look set. That is too high a price here.

So I keep the types and add one read-only bool per bound, ten in all, named after the property it reports on: HasFromProductionDate, HasToProductionDate, and so on through the activity dates. I prefer one per bound to one per range, because open-ended searches are legitimate. Somebody who gives only a start date has a range that is half set, and a single flag for the whole range could not tell the reader which half to apply.

All ten go through one private static helper, IsSet, which returns whether a value differs from DateTime.MinValue. The flags are computed on every read and hold no state, so they cannot drift from the dates. Setting a bound back to DateTime.MinValue makes its flag false again, which matches what the present comment already means by unset. The comparison looks only at the ticks, so the DateTimeKind of the value plays no part.

Take a search for retail sales in March 2008. Under the present lines a caller can set FromRetailDate to 1 March 2008 and that is all; a reader of the object has no way to learn that 31 March was intended. Under the new lines the caller also sets ToRetailDate to 31 March 2008, the reader gets that value back, and both HasFromRetailDate and HasToRetailDate are true.

Now take a caller who sets only FromStockInDate, to 1 January 2008. ToStockInDate reads as 1 January of year 1, both today and afterwards. A reader that forgets the rule and uses it as an upper limit asks for dates that are after January 2008 and before year 1, which matches nothing. With the new properties HasFromStockInDate is true and HasToStockInDate is false, so the reader can leave the upper end open without knowing about the special value.

Serialization needs some care, because the header describes the object as serializable and criteria may be sitting in a session store or travelling between processes. A new field is a change in what the binary formatter expects: data written before toRetailDate existed does not contain it, and a strict reader would reject that data. I mark the field with OptionalField, which needs System.Runtime.Serialization. Older data then loads and the field keeps the DateTime default, which is exactly the unset value, so HasToRetailDate reports false. The computed flags add no fields at all.

One limit should be clear. This object only carries criteria. The code that turns them into a query is probably elsewhere and does not know about ToRetailDate, so until it reads the new property the retail end has no effect on results. I also need to check whether anything walks the properties of a QueryCondition by reflection, since it would now meet ten bool properties without a setter. I think that unlikely, but it is worth a search.

The name of an upper bound raises the question of whether the last day is included. A ToRetailDate of 31 March at midnight may or may not cover sales made during that day, depending on how the reader compares it. I leave that to the reader, which has to decide it for the other To dates anyway, and I do not shift the time silently in a setter.

Several comments stop being accurate and have to move with the code. The header says the class has no logic, which now needs an exception for the date flags. The comment on the fields should point to the flags instead of telling readers to do the comparison. The one introducing the properties calls each of them a plain get and set, which is true only of the settable ones. The remark that IncludeSubCompany is the only bool criterion remains true, but beside ten other bools it deserves a word on why they are not criteria.

A test should pin down that all ten flags are false on a fresh object, that setting one bound turns on its own flag and no other, and that assigning DateTime.MinValue turns it off again. The one-flag-at-a-time check matters most, because ten nearly identical getters are an easy place to return the wrong field. Beyond that, ToRetailDate should return what was assigned and leave FromRetailDate alone, and a serialization round trip should preserve it. Loading data written without the field is worth a case too, if a sample of the older form can be kept.

@@ -2,10 +2,12 @@
  * Holds the criteria for an activity search as a serializable QueryCondition: chassis and engine
  * numbers, models and product, activity code, inventory status, date bounds, warehouses, booking
  * and authorization numbers, company, slot and a sub-company flag. Callers set the properties they
- * need and pass the object on as a QueryCondition. The class itself has no logic, checks nothing
- * and never relates one field to another.
+ * need and pass the object on as a QueryCondition. Apart from reporting which date bounds have
+ * been given, the class itself has no logic, checks nothing and never relates one field to
+ * another.
  */
 using System;
+using System.Runtime.Serialization;
 using ALLATRO.Persistence;
 
 namespace NordeTia.Entity
@@ -26,8 +28,9 @@
 		private string inventoryStatus;
 		/// <summary>
 		/// The date bounds are non-nullable DateTime, so a bound that is never set reads as
-		/// DateTime.MinValue, not null. Any reader that needs to tell an unset bound from a set one
-		/// has to compare against that value.
+		/// DateTime.MinValue, not null. Each bound has a matching Has property that makes this
+		/// comparison, so a reader that needs to tell an unset bound from a set one can ask that
+		/// property instead.
 		/// </summary>
 		private DateTime fromProductionDate;
 		private DateTime toProductionDate;
@@ -36,6 +39,12 @@
 		private DateTime fromStockOutDate;
 		private DateTime toStockOutDate;
 		private DateTime fromRetailDate;
+		/// <summary>
+		/// Optional for serialization, so that criteria written before this field existed can still
+		/// be read. The bound is then simply unset.
+		/// </summary>
+		[OptionalField]
+		private DateTime toRetailDate;
 		private DateTime fromActivityDate;
 		private DateTime toActivityDate;
 		private string controlWarehouse;
@@ -69,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Each property below is a plain get and set over its field, with no validation, trimming
-		/// or change notification, unlike the setters of the persistence entities.
+		/// Each settable property below is a plain get and set over its field, with no validation,
+		/// trimming or change notification, unlike the setters of the persistence entities. The Has
+		/// properties are read-only and are computed from the date bounds on every read.
 		/// </summary>
 		public string ChassisNumber
 		{
@@ -147,6 +157,15 @@
 			get{return fromRetailDate;}
 			set{fromRetailDate=value;}
 		}
+		/// <summary>
+		/// Upper end of the retail date range. As with the other ranges, nothing here checks that it
+		/// falls on or after FromRetailDate.
+		/// </summary>
+		public DateTime ToRetailDate
+		{
+			get{return toRetailDate;}
+			set{toRetailDate=value;}
+		}
 		public DateTime FromActivityDate
 		{
 			get{return fromActivityDate;}
@@ -157,6 +176,94 @@
 			get{return toActivityDate;}
 			set{toActivityDate=value;}
 		}
+		/// <summary>
+		/// True when FromProductionDate has been given. While it is false the production date range
+		/// has no lower end.
+		/// </summary>
+		public bool HasFromProductionDate
+		{
+			get{return IsSet(fromProductionDate);}
+		}
+		/// <summary>
+		/// True when ToProductionDate has been given. While it is false the production date range
+		/// has no upper end.
+		/// </summary>
+		public bool HasToProductionDate
+		{
+			get{return IsSet(toProductionDate);}
+		}
+		/// <summary>
+		/// True when FromStockInDate has been given. While it is false the stock-in date range
+		/// has no lower end.
+		/// </summary>
+		public bool HasFromStockInDate
+		{
+			get{return IsSet(fromStockInDate);}
+		}
+		/// <summary>
+		/// True when ToStockInDate has been given. While it is false the stock-in date range
+		/// has no upper end.
+		/// </summary>
+		public bool HasToStockInDate
+		{
+			get{return IsSet(toStockInDate);}
+		}
+		/// <summary>
+		/// True when FromStockOutDate has been given. While it is false the stock-out date range
+		/// has no lower end.
+		/// </summary>
+		public bool HasFromStockOutDate
+		{
+			get{return IsSet(fromStockOutDate);}
+		}
+		/// <summary>
+		/// True when ToStockOutDate has been given. While it is false the stock-out date range
+		/// has no upper end.
+		/// </summary>
+		public bool HasToStockOutDate
+		{
+			get{return IsSet(toStockOutDate);}
+		}
+		/// <summary>
+		/// True when FromRetailDate has been given. While it is false the retail date range
+		/// has no lower end.
+		/// </summary>
+		public bool HasFromRetailDate
+		{
+			get{return IsSet(fromRetailDate);}
+		}
+		/// <summary>
+		/// True when ToRetailDate has been given. While it is false the retail date range
+		/// has no upper end.
+		/// </summary>
+		public bool HasToRetailDate
+		{
+			get{return IsSet(toRetailDate);}
+		}
+		/// <summary>
+		/// True when FromActivityDate has been given. While it is false the activity date range
+		/// has no lower end.
+		/// </summary>
+		public bool HasFromActivityDate
+		{
+			get{return IsSet(fromActivityDate);}
+		}
+		/// <summary>
+		/// True when ToActivityDate has been given. While it is false the activity date range
+		/// has no upper end.
+		/// </summary>
+		public bool HasToActivityDate
+		{
+			get{return IsSet(toActivityDate);}
+		}
+		/// <summary>
+		/// A date bound counts as given when it differs from DateTime.MinValue, so assigning that
+		/// value to a bound clears it again.
+		/// </summary>
+		private static bool IsSet(DateTime bound)
+		{
+			return bound != DateTime.MinValue;
+		}
 		public string ControlWarehouse
 		{
 			get{return controlWarehouse;}
@@ -209,7 +316,8 @@
 		}
 		/// <summary>
 		/// This is the only bool criterion, so unlike the strings it can never be null and always
-		/// carries a value.
+		/// carries a value. The Has properties are bool too, but they only report on the date bounds
+		/// and are not criteria themselves.
 		/// </summary>
 		public bool IncludeSubCompany
 		{
